The high-score panel sets up its move to the stats screen in two separate places, once for a tap and once after a successful share, so the two can drift apart. The share path is also hard to follow: what happens after login sits in an inline callback, the choice between player id and guest is buried in a call argument, and the coin award lies under three nested checks. Each step should be stated once and read flat. Players must notice nothing: same screens, same 100 coins, same posted story, same silent handling of failures.

The panel has two ways out to the stats screen. In the tap handling, UIStatsController.fromGame is set to true and then GlobalData.ui.SetState is called with UI.STATE.STATS and 0.0f. In OnFeedDelegate the same two statements appear again, after the coin award. They form one action: the flag tells the stats side where the player came from, and the state change takes them there. Someone who adjusts the transition delay or the flag in one place has to remember the other, and nothing in the code reminds them.

So the first thing I want is a single private method, OpenStats, that holds the pair in its present order. The order matters enough to keep: the flag is written before the state changes, and the stats panel probably reads it while it is being brought up. Both present sites already do it that way round, so one method can serve both without altering either.

With that in place the tap branch shrinks to a condition and a call. The local variable input is read exactly once, in the comparison with InputManager.INPUT.TAP, so I can compare the return value of getInputNoList directly. It is still called once per pass at the same point, after the flare has been rotated and before animSpeed advances, which matters if reading input consumes it.

The second awkward spot is ButtonShareClicked. It has a short branch for a logged-in player and an else branch holding a login call with an anonymous delegate, which in turn holds another condition. The successful path therefore sits several levels deep, and the summary has to describe the click and the later login answer together. These are two separate moments, and I would rather have two methods, each with its own summary.

I return early once MakeFeed has been called for a logged-in player, and pass a named method, OnLoginDelegate, to Login otherwise. Passing a method by name is already how the feed callback is supplied, so this matches the style in use. The anonymous delegate takes one bool and returns nothing, and a method of that same shape converts to the same delegate type. It also reads GlobalData.highScore when the login answers, not when the button is pressed, just as the inline version does.

The login outcomes stay easy to check by hand. With result equal to true, SendScore runs first and MakeFeed second, both now and afterwards. With result equal to false, the present condition skips its body and the new guard returns at once, so neither call happens. The permission string remains user_friends.

In MakeFeed, the link argument ends with a conditional that picks the player's id or the word guest, pushed far to the right on a continuation line. I move that conditional, unchanged, into GetChallengerId and leave the rest of the link where it is. The concatenation still evaluates AppID before asking whether the player is logged in. A logged-in player whose id is 42 still gets a link ending in challenge_brag=42, and a player who is not logged in still gets one ending in challenge_brag=guest. The helper returns string, which the id almost certainly is, given that the conditional already pairs it with a string literal.

I notice that this conditional goes through FacebookCore.instance, while the button goes through FacebookCore.GetInstance(). It is tempting to make them uniform, but GetInstance may well create the object on demand where the plain member does not. Nothing in these lines settles that, so I keep each access as it stands. Unifying them would be a change in behaviour to verify separately, not a tidy-up.

The last spot is OnFeedDelegate, which mixes two questions: was the story really posted, and what does the player get for it. The error check returns early, but the remaining checks nest inside one another, with the reward at the bottom. I split the question off into IsStoryPosted, which returns false on an error, parses the text, and then returns a single expression: success, no cancelled key, and an id key. OnFeedDelegate is then left with a guard, the award of 100 coins and OpenStats.

The values show that the two forms agree. For the text {"id":"7"} with no error, success is true, cancelled is absent and id is present, so the present code reaches the innermost block, awards 100 coins and opens the stats screen; the new expression is true and leads to the same two steps. For {"cancelled":true,"id":"7"}, the present code stops at the second condition, and the new expression is false at its second operand. For an empty object, both stop at the missing id. In the last two cases no coins are given and the screen stays as it is.

Short-circuiting is what makes the single expression safe. When parsing fails, success is false and jsonResult may be null, so the dictionary must not be touched; the && operator stops there just as the outer condition does today. I leave the cast to Dictionary alone as well. A response whose root is not an object would fail at the same statement as before, ahead of any award, and deciding to tolerate it would be a different piece of work.

I considered merging the tap and share exits further, for instance by giving OpenStats a coin amount to award. That would tie a screen change to a reward that only one of the two paths gives, so the award stays in OnFeedDelegate, ahead of the transition as it is now. I also leave the animSpeed arithmetic as it is, since it has no part in either repetition or nesting. The new methods are private, and those that need no instance data are static. Other code holds this panel by its type, in a public uiHigh field among other places, and ButtonShareClicked is probably wired to its button by name, so the class name and that public method keep their form.

A test worth having would pin down outcomes, not structure. Feed responses with an error, unparseable text, a cancelled key, a missing id and a plain id should leave the coins and the state alone in every case but the last, which gives 100 coins, sets fromGame and moves to STATS. A tap should do the same without any coins. A refused login should send no score and open no feed dialog. The two new method names most likely to clash, OpenStats and OnLoginDelegate, still have to be checked against UIPanelGeneric, where a member of the same name would be hidden.

@@ -34,12 +34,9 @@
         // Spins the flare at 70 degrees per second.
         spriteFlare.transform.Rotate(0, 0, 70.0f * Time.deltaTime, Space.Self);
 
-        InputManager.INPUT input = InputManager.getInputNoList();
-        if (input == InputManager.INPUT.TAP)
+        if (InputManager.getInputNoList() == InputManager.INPUT.TAP)
         {
-            UIStatsController.fromGame = true;
-
-            GlobalData.ui.SetState(UI.STATE.STATS, 0.0f);
+            OpenStats();
         }
 
         // Rises by 0.1 per second and is capped at 1, so it reaches 1 after ten seconds.
@@ -48,26 +45,43 @@
     }
 
     /// <summary>
-    /// Shares directly when logged in. Otherwise it logs in asking for user_friends and, only on
-    /// success, submits the high score before sharing. A failed or refused login does nothing.
+    /// Moves to the stats screen and marks it as reached from a run. The flag is set before the
+    /// state changes.
+    /// </summary>
+    private static void OpenStats()
+    {
+        UIStatsController.fromGame = true;
+        GlobalData.ui.SetState(UI.STATE.STATS, 0.0f);
+    }
+
+    /// <summary>
+    /// Shares directly when logged in. Otherwise it logs in asking for user_friends and leaves the
+    /// sharing to OnLoginDelegate.
     /// </summary>
     public void ButtonShareClicked()
     {
         if (FacebookCore.GetInstance().isLoggedIn())
         {
             MakeFeed();
+            return;
         }
-        else
+
+        FacebookCore.GetInstance().Login("user_friends", OnLoginDelegate);
+    }
+
+    /// <summary>
+    /// Submits the high score and then shares, only when the login succeeded. A failed or refused
+    /// login does nothing.
+    /// </summary>
+    private void OnLoginDelegate(bool result)
+    {
+        if (!result)
         {
-            FacebookCore.GetInstance().Login("user_friends", delegate(bool result) {
+            return;
+        }
 
-                if (result)
-                {
-                    CloudScore.GetInstance().SendScore(GlobalData.highScore);
-                    MakeFeed();
-                }
-            });
-        }
+        CloudScore.GetInstance().SendScore(GlobalData.highScore);
+        MakeFeed();
     }
 
 
@@ -78,7 +92,7 @@
         FB.Feed(
             toId : string.Empty,
             link : "http://apps.facebook.com/" + FacebookCore.instance.AppID + "/?challenge_brag=" +
-                                                              (FacebookCore.instance.isLoggedIn() ? FacebookCore.instance.me.id : "guest"),
+                                                              GetChallengerId(),
             linkName : LocaleManager.getLiteral("check_this_game"),
             linkCaption: "Striker Soccer Runner",
             linkDescription: LocaleManager.getLiteral("i_scored_n_points", "n", labelScore.text),
@@ -91,36 +105,46 @@
             callback: OnFeedDelegate
         );
     }
+
+    /// <summary>
+    /// The player's id for the challenge link, or guest when not logged in.
+    /// </summary>
+    private static string GetChallengerId()
+    {
+        return FacebookCore.instance.isLoggedIn() ? FacebookCore.instance.me.id : "guest";
+    }
     
 
     
     
     /// <summary>
-    /// Awards 100 coins and opens the stats screen only when the response parses, has no cancelled
-    /// key and carries an id. Errors, unparseable text and cancelled dialogs are ignored.
+    /// Awards 100 coins and opens the stats screen once the story is posted. Any other outcome is
+    /// ignored.
     /// </summary>
     private void OnFeedDelegate(FBResult result)
     {
+        if (!IsStoryPosted(result))
+        {
+            return;
+        }
+
+        GlobalData.AwardCoins(100);
+        OpenStats();
+    }
+
+    /// <summary>
+    /// True only when the response has no error, parses, has no cancelled key and carries an id.
+    /// </summary>
+    private static bool IsStoryPosted(FBResult result)
+    {
         if (result.Error != null)
         {
-            return;
+            return false;
         }
         
         bool success = false;
         Dictionary<string, object> jsonResult = (Dictionary<string, object>)fastJSON.JsonParser.JsonDecode(result.Text, ref success);
         
-        if (success)
-        {
-            if (!jsonResult.ContainsKey("cancelled"))
-            {
-                if (jsonResult.ContainsKey("id"))
-                {
-                    GlobalData.AwardCoins(100);
-
-                    UIStatsController.fromGame = true;
-                    GlobalData.ui.SetState(UI.STATE.STATS, 0.0f);
-                }
-            }
-        }
+        return success && !jsonResult.ContainsKey("cancelled") && jsonResult.ContainsKey("id");
     }
 }
